The dotted folder path shown for a variable goes wrong when the folder hierarchy is not a clean tree. If an ancestor's parent is missing from the folder collection, every name gathered so far is thrown away and only the folder's own name appears, so two folders in different places can look the same. If parents refer to each other in a loop, the lookup never ends and brings the application down. Show as much of the path as can be resolved, and always finish. Complete hierarchies, unknown ids and blank names must give what they give today.

The path comes from GetfolderName, which starts at the variable's folder, puts each parent's name in front of what it has, and calls itself for the next parent while ParentId is above zero. For a well-formed tree this is right: a folder "B" under a root "A" gives "A.B". The trouble is in how the walk ends when the data is not well formed, and there are two such cases.

The first is a parent id that matches nothing in the collection. FirstOrDefault then returns null, the recursive call receives a null folder, and its result is the initial empty string. That result is assigned straight over name, so everything accumulated in previousValue is lost. Convert sees a blank path and falls back to folder.Name. The fallback hides the loss, because a plausible name still appears, but the intermediate folders that were found are gone.

Take folder 3 "C" with parent 2, folder 2 "B" with parent 99, and no folder 99. Today the walk builds "C", then "B.C", looks up 99, gets null and returns an empty string, so the user sees "C". With the new loop the walk adds "C", then "B.C", finds no parent and stops with name intact, so the user sees "B.C". If "C" itself pointed at 99, both versions show "C", the present one through the fallback and the new one directly.

The second case is a loop. With folder 1 "A" whose parent is 2 and folder 2 "B" whose parent is 1, the present method alternates between them without any stopping condition, since both parent ids are above zero and both lookups succeed. It ends in a stack overflow, which .NET does not let code catch, so a display converter would take the whole process with it. Under the new code, id 1 gives "B.A" and id 2 gives "A.B": each folder appears once and the walk stops when it would come back to one already used. A folder that is its own parent simply gives its own name.

I considered keeping the recursion and only returning previousValue when the folder is null. That would mend the missing parent, but the loop would still need a set of visited folders threaded through another parameter, next to an optional string that exists only to carry state between calls. A while loop holds both pieces of state as locals, drops previousValue from the signature, and makes the two stopping conditions readable in one line. Picking a maximum depth instead would be arbitrary, and would repeat names in the displayed path before it took effect.

For the visited check I compare IDs rather than object references. The parent lookup is itself by ID and always takes the first match, so meeting the same ID twice means the walk would repeat from there. That also avoids relying on how the folder models define equality, which I would otherwise have to check. The check scans a small list on each step; folder nesting is probably shallow, and each step already scans the collection for the parent, so a faster structure would buy little.

Blank names need care, because the present join has a particular rule: when the text gathered so far is blank, the parent's name replaces it instead of being joined with a dot. So a blank folder under "A" gives "A", not "A." with a trailing dot. Starting name as an empty string and testing it in the same way keeps that, and also covers the first step, where there is nothing to join yet. A blank name in the middle still leaves its dots, as it does now; tidying that would be a different change in the displayed text.

The fallback in Convert has to stay. An unknown folder id still means a null folder, the loop body never runs, the empty string comes back, and Convert returns null as before. A folder whose names are blank all the way up also still reaches it and returns its own name. What no longer reaches it is a named folder with a missing ancestor, so the comment there should describe exactly the cases that remain. I also want the class documentation to state the partial path, since that is now a deliberate result.

One limit is worth accepting openly: "B.C" does not tell the user that something above "B" is missing. Adding a marker would introduce new text into every place the path is displayed, and could confuse anyone reading it as a folder name. The resolved part is already more informative than the bare name, and it reads the same as any ordinary path.

Tests should pin the behaviour through Convert, since GetfolderName is private. The useful cases are a complete chain giving "A.B", the missing ancestor giving "B.C", the two-folder loop giving "B.A" for id 1, and a folder that is its own parent. Alongside them, an unknown id must still give null, a blank folder under "A" must still give "A", and a root folder with a whitespace name must still give that name back.

@@ -1,5 +1,6 @@
 using Bellero.DomainLayer.Interface.Models.Variable;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Converter to get the folder name for a variable 
     /// </summary>
+    /// <remarks>
+    /// The name is the dotted path from the topmost folder that can be resolved down to the
+    /// folder itself. When a parent is missing from the collection, or the parents form a loop,
+    /// the path holds the part that was resolved up to that point.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class FolderIdToNameConverter : IMultiValueConverter
     {
@@ -41,8 +47,9 @@
                     if (!string.IsNullOrWhiteSpace(folderPath))
                         return folderPath;
 
-                    // Reached only when the built path is blank, e.g. an unknown id gives null, or
-                    // a folder whose name is whitespace gives that name.
+                    // Reached only when the built path is blank: an unknown id gives null, and a
+                    // folder with nothing but blank names on its path gives its own name. A missing
+                    // parent does not end up here as long as one resolved name is not blank.
                     return folder == null ? null : folder.Name;                    
                 }
             }
@@ -65,26 +72,44 @@
 
         /// <summary>
         /// Walks up through parents and prepends each name, so a folder "B" whose parent "A" has
-        /// ParentId 0 yields "A.B".
+        /// ParentId 0 yields "A.B". The walk ends at a root, at a parent that is not in the
+        /// collection, or at a folder that is already part of the path; the names collected until
+        /// then are kept.
         /// </summary>
-        private string GetfolderName(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder , string previousValue = null)
+        /// <param name="items">The folder collection.</param>
+        /// <param name="variableFolder">The folder to start from; null yields an empty string.</param>
+        /// <returns>The dotted path</returns>
+        private string GetfolderName(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder)
         {
             string name = string.Empty;
+            var visited = new List<IVariableFolder>();
+            var current = variableFolder;
 
-            if (variableFolder != null)
+            // Parents are looked up by id, so meeting an id twice means that the parents form a loop.
+            while (current != null && !visited.Any(x => x.ID == current.ID))
             {                
-                name = string.IsNullOrWhiteSpace(previousValue) ? variableFolder.Name : variableFolder.Name + "." + previousValue;
+                visited.Add(current);
+                name = string.IsNullOrWhiteSpace(name) ? current.Name : current.Name + "." + name;
                 
-                // A ParentId of zero or below marks a root. An unknown parent id ends the walk but
-                // drops the name built so far, because a null folder returns an empty string.
-                if(variableFolder.ParentId > 0)
-                {
-                    var folder = items.FirstOrDefault(x => x.ID == variableFolder.ParentId);
-                    name = GetfolderName(items, folder, name);
-                }
+                current = FindParent(items, current);
             }
 
             return name;
         }
+
+        /// <summary>
+        /// Finds the parent of a folder.
+        /// </summary>
+        /// <param name="items">The folder collection.</param>
+        /// <param name="variableFolder">The folder whose parent is wanted.</param>
+        /// <returns>The parent, or null for a root or an unknown parent id</returns>
+        private IVariableFolder FindParent(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder)
+        {
+            // A ParentId of zero or below marks a root.
+            if (variableFolder.ParentId > 0)
+                return items.FirstOrDefault(x => x.ID == variableFolder.ParentId);
+
+            return null;
+        }
     }
 }
